The drop-down control states its selection rules several times over. ValueString and ValueGuid each spell out, in two branches, which selected index counts as a real choice when the blank item is on or off. The setters of Value, ValueString and ValueGuid each repeat the fallback to the first item when nothing matches. A rule changed in one property can easily be missed in the others, and the typed views of one list would then disagree. Each rule should live in one place, with results, exceptions and public members exactly as they are today.

Two rules matter here, and both are written out more than once. The first is which selected index counts as a choice: with ShowBlankItem on, index 0 is the blank item and only a higher index counts; with it off, index 0 counts too. The second is what an assignment does when no item carries the value: the control moves to the first item, provided there is one. Neither rule is wrong today. The weakness is that each is copied, and the copies have to be kept equal by hand.

The reading rule sits in the getters of ValueString and ValueGuid. Each tests ShowBlankItem, then compares SelectedIndex with 0, using a strict comparison in one branch and an inclusive one in the other, and returns the same expression from both. The two getters differ only in that one passes SelectedValue through CFuncs.ToGuid and falls back to Guid.Empty rather than string.Empty. The single character separating > from >= carries the whole meaning, which makes it an easy thing to get wrong when someone touches only one copy.

The writing rule sits in three setters. Value, ValueString and ValueGuid all look the text up with Items.FindByValue, assign SelectedValue on a hit, and otherwise set SelectedIndex to 0 if Items.Count is above 0. The comment explaining that a miss does not keep the previous selection stands only at the Value setter, so a reader of the ValueString setter has to work the behaviour out again from the nested branches.

I give the reading rule a private method, HasSelection. It picks the lowest index that counts, 1 with the blank item shown and 0 without it, and answers whether SelectedIndex reaches it. For whole numbers, being above 0 and being at least 1 are the same test, so both branches collapse without shifting the boundary. It still consults ShowBlankItem before SelectedIndex, as the getters do now, so the order of property reads does not move either.

For the writing rule I add SelectValueOrFirst, which takes the item text, and SelectFirstItem, which holds the guard for an empty list. Two methods rather than one because ValueGuid has a second way to reach the fallback: a Guid that CFuncs.IsEmpty treats as empty goes to the first item without any lookup. Sending every Guid through the lookup would be shorter, but a list holding an item whose value is the all-zero Guid text could then select that item, which presumably does not happen today.

I considered routing one property through another, for instance having ValueGuid assign ValueString and read it back. The three properties are virtual, though, so a subclass overriding ValueString would suddenly influence ValueGuid as well. Private methods that no subclass can override avoid that coupling. They also keep the control's public and protected surface as it is, which matters because COperatorDropDownList and CPageRangeDropDownList derive from this class.

Take a list of --Select-- with value 0, A with 10 and B with 20, blank item on. With B selected, the present ValueString getter goes into the first branch, finds 2 above 0 and returns "20"; the new one compares 2 with 1 and returns "20" too. With --Select-- selected, the present code finds that 0 is not above 0 and falls through to the empty string; the new code finds 0 below 1 and falls through to the same return.

Turn the blank item off and let the list hold only A and B. Index 0 now means A: the present getter takes the else branch, 0 >= 0 holds, and "10" comes back. HasSelection uses 0 as the lowest index here, so the answer is again "10". An index of -1 fails the test in both settings, before and after, so ValueString still ends in the empty string and ValueGuid in Guid.Empty.

On the assignment side, setting Value to 20 on the three-item list finds B and selects it, while setting it to 99 finds nothing and moves to index 0. That is what happens now and what SelectValueOrFirst does with "20" and "99". On an empty list the lookup misses, Items.Count is 0, and nothing is assigned in either form. The page parameter code assigns both Value and ValueString from its parameters, so a miss there has to keep landing on the first item.

One awkward detail has to survive: assigning null to ValueString fails, because ToString is called on the value. If the setter handed its argument straight on, a null would probably miss in the lookup and quietly select the first item. That may be friendlier, but it is a change of behaviour and does not belong in this clean-up. So the setter keeps calling value.ToString() itself, and the comment that says so remains true.

The comments need some care as well. The explanation of the missed lookup moves from the Value setter to SelectValueOrFirst, where it covers all three callers. The index example in the ValueString getter stays with that getter, since it describes what that property returns, but it now says outright that it assumes the blank item is shown, because the branch that used to imply this is gone. The remark about empty Guids above the ValueGuid setter still describes the outcome correctly and can stay as it is.

A test should pin the boundary and the fallback rather than the helpers. For ValueString and ValueGuid I would read index 0 and index 1 with ShowBlankItem on and then off. For all three setters I would assign a matching value, a missing value after a later item had been selected, and any value on an empty list. Two more cases guard the fine points: null assigned to ValueString must still throw, and Guid.Empty must go to the first item even when a later item carries the all-zero text, assuming CFuncs.IsEmpty counts it as empty.

@@ -66,6 +66,31 @@
             // no action here
         }
 
+        // True when the selected index is a real choice: index 0 is the blank item, and does
+        // not count, while ShowBlankItem is on.
+        private bool HasSelection()
+        {
+            int firstIndex = (this.ShowBlankItem == true) ? 1 : 0;
+            return this.SelectedIndex >= firstIndex;
+        }
+
+        // A value with no matching item selects the first item instead of keeping the
+        // previous selection.
+        private void SelectValueOrFirst(string itemValue)
+        {
+            if (this.Items.FindByValue(itemValue) != null)
+                this.SelectedValue = itemValue;
+            else
+                this.SelectFirstItem();
+        }
+
+        // An empty list is left untouched.
+        private void SelectFirstItem()
+        {
+            if (this.Items.Count > 0)
+                this.SelectedIndex = 0;
+        }
+
         [Browsable(false)]
         [Bindable(true)]
         public virtual int Value
@@ -81,17 +106,7 @@
             }
             set
             {
-                // A value with no matching item selects the first item instead of keeping the
-                // previous selection; an empty list is left untouched.
-                if (this.Items.FindByValue(value.ToString()) != null)
-                {
-                    this.SelectedValue = value.ToString();
-                }
-                else
-                {
-                    if (this.Items.Count > 0)
-                        this.SelectedIndex = 0;
-                }
+                this.SelectValueOrFirst(value.ToString());
             }
         } // end-prop
 
@@ -102,18 +117,10 @@
         {
             get
             {
-                if (this.ShowBlankItem == true)
-                {
-                    // Index 0 is taken as the blank item: for items --Select--, A, B, index 0
-                    // gives an empty string and index 2 gives B's value.
-                    if (this.SelectedIndex > 0)
-                        return  this.SelectedValue;
-                }
-                else // blank-item is -not- shown
-                {
-                    if (this.SelectedIndex >= 0)
-                        return this.SelectedValue;
-                }
+                // With the blank item shown, for items --Select--, A, B, index 0 gives an
+                // empty string and index 2 gives B's value.
+                if (this.HasSelection() == true)
+                    return this.SelectedValue;
 
                 return string.Empty;
             }
@@ -121,15 +128,7 @@
             set
             {
                 // A null value fails here, since ToString is called on it.
-                if (this.Items.FindByValue(value.ToString()) != null)
-                {
-                    this.SelectedValue = value.ToString();
-                }
-                else
-                {
-                    if (this.Items.Count > 0)
-                        this.SelectedIndex = 0;
-                }
+                this.SelectValueOrFirst(value.ToString());
 
             } // end-set
 
@@ -142,16 +141,8 @@
         {
             get
             {
-                if (this.ShowBlankItem == true)
-                {
-                    if (this.SelectedIndex > 0)
-                        return CFuncs.ToGuid(this.SelectedValue);
-                }
-                else // blank-item is -not- shown
-                {
-                    if (this.SelectedIndex >= 0)
-                        return CFuncs.ToGuid(this.SelectedValue);
-                }
+                if (this.HasSelection() == true)
+                    return CFuncs.ToGuid(this.SelectedValue);
 
                 return Guid.Empty;
             }
@@ -160,15 +151,10 @@
             {
                 // A Guid that CFuncs.IsEmpty treats as empty, or one with no item whose value
                 // equals its ToString form (lowercase with hyphens), selects the first item.
-                if (CFuncs.IsEmpty(value) == false && this.Items.FindByValue(value.ToString()) != null)
-                {
-                    this.SelectedValue = value.ToString();
-                }
+                if (CFuncs.IsEmpty(value) == true)
+                    this.SelectFirstItem();
                 else
-                {
-                    if (this.Items.Count > 0)
-                        this.SelectedIndex = 0;
-                }
+                    this.SelectValueOrFirst(value.ToString());
 
             } // end-set
 
